The cards screen test follows the space button only once: open the cards, try the locked one, enter the reached one, check the map, stop. Nothing covers a player going back to the cards from the location just entered, so a second visit could come up with the wrong cards, a locked location open or a broken map unnoticed. The test also never checks that a first tap on a card leaves the player on the cards screen, though that is the documented behaviour. Cover the return visit as strictly as the first, keep every present check, and check the first tap.

The test walks a single straight path. It clicks the map's space button, waits for the cards scene, looks for one golden and two silver numbers, tries Desert, enters Forest and checks the first three level buttons on the map that comes up. There it ends. The class comment describes a loop between map and cards, but only one turn of it is exercised, and the return turn is where leftovers from the first visit would probably show.

The second gap is in TapTwice. It clicks a card, steps 30, clicks again and steps 30, and looks at nothing in between. The comment above the class says the first tap centres the card and the second enters it, and that difference is the whole reason for the helper. As it stands, the helper relies on the rule without checking it.

Take Forest with a fault that makes the first tap enter. Under the present lines the scene may already be "(xHD) Menu" after the first 30 steps, and the helper goes straight on to the second click. What happens then depends on how the run treats a click on a card that is no longer there, which I would have to check; if it is harmless, the later wait for the Menu scene is satisfied and the fault passes. With a scene check between the taps, the run stops right there, expecting "(xHD) CardsLocation" and getting "(xHD) Menu".

With correct behaviour the same check is quiet for both cards. Desert is tapped first and stays on the cards screen after one tap and after two. Forest is always tapped after Desert in this test, so Desert's card should be the centred one by then and Forest's first tap only has to bring it back to the middle. That order matters: if Forest were tapped directly after the screen opens, it might already be centred, and one tap could rightly enter it. So I keep Desert before Forest on the return visit too.

For the return visit I want the same checks as for the first one, not a thinner set. Copying the block would give two lists of card numbers and two lists of level buttons that can drift apart. I therefore gather the opening of the cards into OpenCards and the entry into the reached location into EnterForest, each carrying its assertions with it. Calling either one then means checking it, and the second round cannot be more lenient than the first.

I considered a separate test for the second visit. It would have to boot, reach the map, open the cards and enter Forest before its own subject even begins, which repeats most of what the present test already does. Continuing from the forest's map is the shorter way and matches how a player gets there. The price is that a failure in the first round hides the second, but the second round means little when the first is broken. The test's name also still holds, since it speaks of the cards opening, the reached location opening and the locked one staying shut.

The content pack check stays outside the shared part. The assertion that the material file does not exist belongs only before the first click, because on the return visit the file is already there. The matching assertion that it exists follows the first opening. It now runs after the 30 settling steps and the card number checks instead of before them, which weakens it only slightly. I make no claim about whether the second visit fetches the pack again, because nothing in these lines settles that.

Timing on the way back needs a little care. EnterForest waits for the Menu scene and then for MapBuilt, but a map that has just been built may still be settling when the space button is clicked. I step 30 before the second opening, the same pause this test already gives the cards screen and each tap. Whether anything else, such as a popup, can cover the button after a location is entered still has to be checked by running the test.

What ends up pinned for the second round is concrete: the golden "1" with silver "2" and "3" again, Desert still shut after two taps, Forest entered again with planet 0 and current level number -1, level 1 enabled and active, and levels 2 and 3 disabled. The class comment should mention the return as well, since it serves as the description of what is covered here. No existing expectation changes its value, and the waits keep their limits of 30 and 20.

@@ -14,17 +14,31 @@
     // The cards screen ("(xHD) CardsLocation": LocationManager over LocationDataBase's locations) as the map's
     // space button opens it (MapViewController: content pack 1 fetched from the server, then the scene), a
     // location chosen with two taps (the first centres its card, the second enters it) and the map built again
-    // on its levels.
+    // on its levels; from that map the space button opens the same cards again.
     [Collection("Engine")]
     public class CardsLocationTests
     {
         const string Cards = "(xHD) CardsLocation";
         const string Menu = "(xHD) Menu";
 
+        // The map's space button to the settled screen of three cards: the current one golden, the two not reached locked.
+        private static void OpenCards(GameRun run)
+        {
+            run.Click("UIController/MapMenuView/SpaceButton");
+            Assert.True(run.StepUntilScene(Cards, 30f), run.ActiveSceneName);
+            run.Step(30);
+            string screen = run.Screen();
+            Assert.Contains("_goldenLocationNumber \"1\"", screen);
+            Assert.Contains("_silverLocationNumber \"2\"", screen);
+            Assert.Contains("_silverLocationNumber \"3\"", screen);
+        }
+
+        // For a card that is not the centred one: the first tap must leave the cards screen open.
         private static void TapTwice(GameRun run, string card)
         {
             run.Click("ScrollView/Grid/" + card + "/_cardLocationButton");
             run.Step(30);
+            Assert.Equal(Cards, run.ActiveSceneName);
             run.Click("ScrollView/Grid/" + card + "/_cardLocationButton");
             run.Step(30);
         }
@@ -41,6 +55,20 @@
             return Singleton<MapViewController>.Exist && Singleton<MapViewController>.Instance.MapView.MapProgressView.Current != null;
         }
 
+        // The reached card to the forest's map and its level buttons: level 1 open and current, the next ones shut.
+        private static void EnterForest(GameRun run)
+        {
+            TapTwice(run, "Forest");
+            Assert.True(run.StepUntilScene(Menu, 20f), run.ActiveSceneName);
+            Assert.True(run.StepUntil(MapBuilt, 30f));
+            Assert.Equal(0, GameProfile.CurrentPlanetId);
+            Assert.Equal(-1, PermanentSingleton<MapController>.Instance.CurrentLevelNumber);
+            Assert.True(LevelButton(1).Enabled);
+            Assert.True(LevelButton(1).Active);
+            Assert.False(LevelButton(2).Enabled);
+            Assert.False(LevelButton(3).Enabled);
+        }
+
         [Fact]
         public void TheSpaceButtonOpensTheCardsTheReachedLocationOpensOnItsLevelsALockedOneStaysShut()
         {
@@ -52,29 +80,20 @@
                 // The space button fetches content pack 1 (the space screen's files) from the server, then opens the cards.
                 string material = ApplicationInfo.PathForDocumentsFile() + "(xhd) spacematerial";
                 Assert.False(File.Exists(material));
-                run.Click("UIController/MapMenuView/SpaceButton");
-                Assert.True(run.StepUntilScene(Cards, 30f), run.ActiveSceneName);
+                OpenCards(run);
                 Assert.True(File.Exists(material));
-                run.Step(30);
-                // Three cards: the current one golden, the two not reached locked.
-                string screen = run.Screen();
-                Assert.Contains("_goldenLocationNumber \"1\"", screen);
-                Assert.Contains("_silverLocationNumber \"2\"", screen);
-                Assert.Contains("_silverLocationNumber \"3\"", screen);
 
                 TapTwice(run, "Desert");
                 Assert.Equal(Cards, run.ActiveSceneName);
 
-                TapTwice(run, "Forest");
-                Assert.True(run.StepUntilScene(Menu, 20f), run.ActiveSceneName);
-                Assert.True(run.StepUntil(MapBuilt, 30f));
-                Assert.Equal(0, GameProfile.CurrentPlanetId);
-                Assert.Equal(-1, PermanentSingleton<MapController>.Instance.CurrentLevelNumber);
-                // The forest's level buttons: level 1 open and current, the next ones shut.
-                Assert.True(LevelButton(1).Enabled);
-                Assert.True(LevelButton(1).Active);
-                Assert.False(LevelButton(2).Enabled);
-                Assert.False(LevelButton(3).Enabled);
+                EnterForest(run);
+
+                // Back from the forest's map: the same cards, the locked one still shut, the forest entered again.
+                run.Step(30);
+                OpenCards(run);
+                TapTwice(run, "Desert");
+                Assert.Equal(Cards, run.ActiveSceneName);
+                EnterForest(run);
             }
             finally
             {
